The Wi-Fi connecting screen should give up after about five and a half seconds, but that limit holds only while its poll timer fires on schedule. When the UI thread is busy and ticks come late, the user can be held on the "connecting" message for far longer. The countdown also begins when the form is created instead of when it appears. Make the wait a real length of time, counted from when the screen loads. A connection found by a check must still win over the time limit, and callers must keep getting Yes or Retry as now.

The form polls the module on a 500 ms timer and decides when to stop waiting by counting: `timeout` goes up by one per tick, and the Retry branch is taken once it exceeds 10. That makes the limit a number of ticks, and it equals 5.5 seconds only if every tick arrives on time. A Windows Forms timer gives no such promise. Its messages have low priority, and ticks that fall due while the UI thread is occupied are merged, not made up later. The form paints a full-screen background and the arc bitmaps on that same thread, so some lateness is plausible on a slow device.

With punctual ticks and a module that never leaves its connecting state, the count is 10 at 5000 ms, where `timeout > 10` is false, and 11 at 5500 ms, where the form ends with Retry. If load spaces the ticks 1200 ms apart, the eleventh comes at 13200 ms, so the user looks at the message for more than twice the intended time. Measured against a clock, the same slow run ends at the fifth tick, at 6000 ms, because 4800 is still under the limit and 6000 is over it.

The second weakness is where counting begins. The constructor enables the timer, so any ticks dispatched between creating the form and showing it use up part of the allowance before anyone sees the message. Once I measure real time this matters more, since even a pause without ticks would count. I therefore move the start into `OnLoad`, where I take the start reading first and then enable the timer. The constructor goes back to only preparing the controls.

For the clock I use `Environment.TickCount`. `DateTime.Now` would be the obvious alternative, but it jumps when the system time is set, which could end the wait at once or stretch it. Shortening the timer interval would not help either, because the count would still depend on ticks being delivered. `TickCount` is a signed value that wraps after about 24.9 days of uptime, so I subtract inside `unchecked`. A start of 2147483000 and a later reading of -2147478796 still give 5500.

The limit needs some care. A threshold of exactly 5500 would be fragile: a tick that reads 5490 because of clock granularity would miss it and add another half second. I put it at 5250, midway between the tenth and eleventh ticks. A punctual run is then refused at 5000 and ends at 5500, just as it does today, and a few milliseconds of jitter either way change nothing. The constant's comment explains this, since 5250 looks arbitrary otherwise.

The order of the checks stays: Connected is tested before the failure and time conditions. If the thread stalls past the limit and the module has connected meanwhile, the next tick still yields Yes. What does change is a late connection on a slow run. With ticks 1200 ms apart and a connection at 7000 ms, the count would still reach Yes at 7200, while the new limit has already returned Retry at 6000. That is the point of the change, and Retry already covers running out of time. I compute the elapsed value before entering `UIThreadSafe`, where the counter is raised now, so it describes the tick itself.

For callers the surface is unchanged. The access point screen creates this form with the parameterless constructor and disposes it afterwards. It presumably shows it modally in between, which raises the load event and starts the timer. An instance that is created but never shown no longer polls at all, which seems right for a waiting screen.

A test should pin down four things: punctual ticks with no connection end in Retry at the eleventh, ticks 1200 ms apart end at the fifth, a Connected state seen after the limit still gives Yes, and a delay between construction and showing does not shorten the wait. The header comment also has to change, because it describes the constructor starting the timer and a tick count.

@@ -1,9 +1,10 @@
 /*
  * Shows a full-screen "connecting" message and polls the Wi-Fi module until it connects, fails or
- * runs out of time. The constructor enables a 500 ms timer. Each tick counts up timeout and,
- * inside UIHelper.UIThreadSafe, reads WifiModule.Entity.ModuleState. Connected ends the form with
- * DialogResult.Yes, and ConnectFailed or too many ticks end it with Retry. In both cases the timer
- * is stopped and disposed before Close, so no later tick runs against a closed form.
+ * runs out of time. A 500 ms timer starts when the form loads. Each tick works out how long the
+ * form has been waiting and, inside UIHelper.UIThreadSafe, reads WifiModule.Entity.ModuleState.
+ * Connected ends the form with DialogResult.Yes, and ConnectFailed or a wait of ConnectTimeout or
+ * longer ends it with Retry. In both cases the timer is stopped and disposed before Close, so no
+ * later tick runs against a closed form.
  */
 namespace VALDENOR.UI.Components.FullForm
 {
@@ -26,10 +27,15 @@
         private Timer pollTimer;
         private Image _background = ImagesManager.MainScreen.BackGround;
         /// <summary>
-        /// Count of timer ticks so far. It is compared against 10, so with the 500 ms interval the
-        /// form gives up on the 11th tick, about 5.5 seconds after it starts.
+        /// Waiting time in milliseconds after which the form gives up. It lies halfway between the
+        /// 10th and the 11th tick of the 500 ms timer, so punctual ticks end the wait after about
+        /// 5.5 seconds and a few milliseconds of jitter do not cost an extra tick.
         /// </summary>
-        private int timeout = 0;
+        private const int ConnectTimeout = 5250;
+        /// <summary>
+        /// Environment.TickCount at the moment the form was loaded and the waiting began.
+        /// </summary>
+        private int startTick = 0;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -45,9 +51,18 @@
             titleBar.Style = TitleBarStyle.ControlCenter;
             lblMSG.BackColor = ThemesManager.Theme.MainScreenBackColor;
             lblMSG.Text = StringsManager.GetString("WLAN_Msg_Connecting");
-            pollTimer.Enabled = true;
 
             this.ResumeLayout(false);
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // The wait is counted from here and not from the constructor, so time spent before the
+            // form is shown does not shorten it.
+            startTick = Environment.TickCount;
+            pollTimer.Enabled = true;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -60,8 +75,9 @@
 
         private void pollTimer_Tick(object sender, EventArgs e)
         {
-            // Incremented before the state check, so the count already includes the current tick.
-            timeout += 1;
+            // Real elapsed time, because ticks arrive late or get merged while the UI thread is
+            // busy. The unchecked subtraction stays correct when TickCount wraps around.
+            int elapsed = unchecked(Environment.TickCount - startTick);
             UIHelper.UIThreadSafe(this, delegate()
                 {
                     if (WifiModule.Entity.ModuleState == WifiModuleState.Connected)
@@ -74,7 +90,7 @@
                         this.Close();
                     }
                     else if (WifiModule.Entity.ModuleState == WifiModuleState.ConnectFailed
-                        || timeout > 10)
+                        || elapsed >= ConnectTimeout)
                     {
                         // Retry covers both a failed connection and the timeout; callers cannot tell
                         // the two apart from the result.
